Every time the reward box panel receives new data, it throws away all its boxes and instantiates them again, even when the reward records are the same as before. Discarded boxes can still be sitting in the grid when it lays itself out, so the fresh ones may land after them and leave a gap. Boxes already on screen should stay and show the current records. Boxes should be created or dropped only when the number of records differs, and dropped ones must not take up a grid cell. Score text and box clicks should behave as they do now.

On every update with data, CommitData destroys each object in mGame, clears the list, reads all XmlAttributeGameReward records, loads the box prefab and instantiates one box per record. It then sets repositionNow so the grid arranges its children. The result is meant to be one box per record, and the list itself does end up that way. The grid, however, works from the children of its transform, not from mGame.

That difference matters because Unity's Destroy is deferred: the object stays in the hierarchy until the end of the frame. The present loop never detaches the old boxes, so after a second update the grid's transform holds both the doomed boxes and the new ones. repositionNow only requests a layout, which the grid carries out in its own update. If that falls in the same frame, which is probably common but depends on when the data arrives, the old boxes are counted and the new ones are placed behind them. Nothing in CommitData asks for another layout once the old ones are gone.

Take three records and two updates in a row. The first gives three boxes in the first three cells. On the second, the present lines mark those three for destruction and parent three more, so the grid may see six children and put the live boxes in cells four to six, leaving the first three empty. With the new lines, the second update finds three boxes for three records, creates and destroys nothing, assigns the three records to the same boxes, and the grid still has exactly three children to arrange.

The smallest cure would be to detach the old boxes before destroying them. That fixes the gap but still discards and reinstantiates every box on each update, when the usual case is surely that only the score has moved. Calling DestroyImmediate would also clear the hierarchy at once, but Unity advises against it in game code. Keeping the boxes and adjusting only the difference deals with the gap and the waste together, and it fits what CommitData is for: making the grid match the records.

So mGame should hold AttributeGameBoxItemRenderer components rather than bare GameObjects, since an existing box now needs its Data set again and a repeated GetComponent would be pointless. The object is still reachable through gameObject when a box has to go. A private ResizeBoxes brings the list to the wanted count, and CommitData then assigns record i to box i for every record. Order is preserved because surplus boxes leave from the end and new ones join at the end.

When the records shrink, say from three to two, the last box leaves mGame, is deactivated, is detached from the grid and only then goes to Destroy. Detaching is what keeps it out of the layout in that frame. Deactivating it first means it does not stay visible, or get treated as a live widget without a panel, until the frame ends. When the records grow from three to five, two boxes are instantiated with the same parent, scale and click handler as today. An empty record list empties the grid, and the prefab is loaded only if at least one box is missing.

The click handler is assigned once, when a box is created. Because it points at OnClickBox on this same canvas, it remains right for a reused box, and the forwarding through onTrigger stays as it is. For a new box the handler is now set before Data instead of after it, which should make no difference as clicks come later.

The one assumption to check is in the box renderer: assigning Data to a box that has already started must refresh what it shows, even if it is the same record object. This canvas is itself written for repeated commits of mData, and the renderer probably shares that base behaviour, but it has to be confirmed. Any visual state a box keeps outside its data would also survive an update now, where a rebuild used to reset it. The class name has to stay exactly as spelled, because AttributeGameController attaches this script by the string "AttrbuteGameBoxCanvas".

A test should commit twice with the same records and check that the grid's child count equals the record count straight after the second commit, without waiting a frame, and that the box objects are the same instances. It should then shrink and grow the record set, checking the child count and that each box carries the record at its index. Finally, a click on a reused box should raise ON_CLICK_ATTRIBUTE_BOX exactly once. The opening comment speaks of rebuilding the renderers, so its wording needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's score and a grid of reward boxes. Start finds the grid, score label and close
  * button under "Background", and wires the close button to hide the panel. CommitData runs only
- * when mData is set: it writes the score text, then rebuilds one box renderer per
+ * when mData is set: it writes the score text, then refills the grid's boxes, one renderer per
  * XmlAttributeGameReward record. Box clicks from the renderers are passed on through onTrigger.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
 		
 		private UIGrid mGrid;
 		
-		private List<GameObject> mGame;
+		private List<AttributeGameBoxItemRenderer> mGame;
 		
 		private UILabel mLblScore;
 		
@@ -21,7 +21,7 @@
 		protected override void Start ()
 		{
 				this.mGrid = UnityHelper.Get<UIGrid> (this.transform, "Background/Grid");
-				this.mGame = new List<GameObject> ();
+				this.mGame = new List<AttributeGameBoxItemRenderer> ();
 				this.mLblScore = UnityHelper.GetLabel (this.transform, "Background/Label");
 				this.mLblScore.text = string.Empty;
 				this.mLblScore.MakePixelPerfect ();
@@ -42,25 +42,40 @@
 						AttributeGameViewVO vo = (AttributeGameViewVO)this.mData;
 						this.mLblScore.text = "個人鑑識點：" + vo.info.score + "\n[00ff00]1.鑑識可以通過戰鬥關卡獲得\n2.寶箱可獲得寶石等資源，可點選寶箱檢視獎品";
 						this.mLblScore.MakePixelPerfect ();
-						// Boxes built by an earlier CommitData are destroyed first, so repeated
-						// data updates do not stack duplicate boxes in the grid.
-						for (int i = 0; i < this.mGame.Count; i++) {
-								Destroy (this.mGame [i].gameObject);
+						List<XmlAttributeGameReward> list = XmlModel.GetAll<XmlAttributeGameReward> ();
+						this.ResizeBoxes (list.Count);
+						for (int i = 0; i < list.Count; i++) {
+								this.mGame [i].Data = list [i];
 						}
-						this.mGame.Clear ();
-						List<XmlAttributeGameReward> list = XmlModel.GetAll<XmlAttributeGameReward> ();
-						GameObject pref = AssetManager.LoadAtModule ("AttributeGameBoxItemRenderer", "AttributeGame");
-						for (int i = 0; i<list.Count; i++) {
-								GameObject go = Instantiate (pref) as GameObject;
-								go.transform.parent = this.mGrid.transform;
-								go.transform.localScale = Vector3.one;
-								AttributeGameBoxItemRenderer render = go.GetComponent<AttributeGameBoxItemRenderer> ();
-								render.Data = list [i];
-								render.eventHandler = OnClickBox;
-								this.mGame.Add (go);
-						}
-						// Asks the grid to lay out the newly parented boxes.
+						// Asks the grid to lay out the boxes it now holds.
 						this.mGrid.repositionNow = true;
+				}
+		}
+		
+		// Brings the number of boxes in the grid to count. Boxes already there are kept, so
+		// repeated data updates only create or drop the difference.
+		private void ResizeBoxes (int count)
+		{
+				while (this.mGame.Count > count) {
+						GameObject last = this.mGame [this.mGame.Count - 1].gameObject;
+						this.mGame.RemoveAt (this.mGame.Count - 1);
+						// Destroy only takes effect at the end of the frame, so the box is taken
+						// out of the grid first and cannot occupy a cell in the next layout.
+						last.SetActive (false);
+						last.transform.parent = null;
+						Destroy (last);
+				}
+				if (this.mGame.Count == count) {
+						return;
+				}
+				GameObject pref = AssetManager.LoadAtModule ("AttributeGameBoxItemRenderer", "AttributeGame");
+				while (this.mGame.Count < count) {
+						GameObject go = Instantiate (pref) as GameObject;
+						go.transform.parent = this.mGrid.transform;
+						go.transform.localScale = Vector3.one;
+						AttributeGameBoxItemRenderer render = go.GetComponent<AttributeGameBoxItemRenderer> ();
+						render.eventHandler = OnClickBox;
+						this.mGame.Add (render);
 				}
 		}
 
